Most tests here tune one setting and check it at a single value, so they cannot tell a setting that is honoured from a behaviour that happens to match one number. TwerkDuration is only tried at 1, LoseSightSeconds at 2, MaxHeadYaw at 90, and WalkingSoundChance at 1. The zero or off side of the walking sound, debug logs and debug spawning is barely covered, and a single non-zero behaviour weight is never shown to decide the pick on its own. Each of these settings should be pinned at more than one value, including turning it off mid-round where that applies.

The file drives the doll through whole rounds, and several tests pass a lambda to Game.NewRound that sets one config value. The assertions then hard-code numbers that follow from that single value. The twerk test sets TwerkDuration to 1 and checks that the dance lasts 0.95 to 1.1 seconds. The search test sets LoseSightSeconds to 2 and checks a window of 2 to 2.5 seconds. The head test sets MaxHeadYaw to 90 and expects a yaw of -90. The wander test sets WalkingSoundChance to 1 and expects one walking play. Each of these would still pass if the mod ignored the setting and used a built-in default that equals the test value. The tests show the behaviour at one point, not that it follows the setting.

The cure that fits xUnit, which the file already uses, is to turn those Facts into Theories and feed the setting value in through InlineData. The assertions then take their bounds from the parameter instead of from literals. I keep the original value as one of the rows in every case. Nothing that is checked today stops being checked, and the new rows add a second point. I could instead copy each test with a different literal, but that doubles the bodies for no gain and lets the copies drift apart.

For the twerk test, the window becomes duration minus 0.05 to duration plus 0.1. With the existing row of 1 that is exactly 0.95 to 1.1, as today. With a new row of 2 it is 1.95 to 2.1. The WaitUntil that waits for the dance to end has a timeout of 2 today. I make it duration plus 1, which is 2 for the first row and 3 for the second, so the longer dance is not cut short by the timeout. The check of 150 degrees after 0.7 seconds stays as it is. At 0.7 seconds both durations are still mid-dance, so the turn's progress is the same in both rows.

The search test gets the same treatment for LoseSightSeconds, with rows 2 and 3. The expected window is the parameter to the parameter plus 0.5, so 2 to 2.5 as before, and 3 to 3.5 for the new row. The timeout for reaching Wandering goes from a fixed 4 to seconds plus 2, which again leaves the first row unchanged. The final check is that the doll ends within 12 m of (15, 0, 15). That should hold at least as well with a longer search, because the doll is following the player during that time. If it does not, that is a finding rather than a test fault.

For the head, MaxHeadYaw gets rows of 90 and 45. The doll twerks with its back to a player standing at +z, so the player sits about 180 degrees off the body's facing. Any limit below 180 therefore clamps, and the expected yaw is simply the negated limit. For the row of 45 that is -45. Under the present test only -90 is ever seen, which a hard-coded clamp of 90 would also produce.

WalkingSoundChance needs its off side. I add a row of 0 expecting zero walking plays alongside the existing row of 1 expecting one. The comment above that assertion talks only about a chance of 1. I extend it so it stays true for both rows. The speed and distance checks in that test do not depend on the chance, so both rows keep them.

The behaviour pick test today sets the third and fourth weights equal and asserts that eight seeds give exactly Chasing and ChasingToGrab. It never shows that one non-zero weight alone decides the outcome. I add a Theory that sets a single slot to 1 and the rest to 0, runs four seeds, and expects a single state. Slot two should give Twerking, slot three Chasing and slot four ChasingToGrab. That mapping is what the file's header comment states and what the twerk, flail and grab tests rely on. I build the four weights from a small array indexed by the slot so one body covers all three rows. The first slot's behaviour is not described anywhere in this file, so I leave it out rather than guess its state.

The debug log test switches logging on mid-round and checks that later lines appear. The reverse is not covered: switching it off while a doll runs should stop further lines. I add a test that starts a round with EnableDebugLogs on through the NewRound lambda. It waits for "Alert -> Chasing" to be logged, then sets Plugin.Settings.EnableDebugLogs to false and records the log's length. It then waits until the player's health drops below 100, which means a strike has landed. The test asserts that the log did not grow and holds no "strike hits" line. Console output is captured and restored in a finally block, exactly as the existing test does it, so a failing assertion cannot leave the console redirected for later tests.

I measure growth by length rather than only searching for the strike line, because the state change into the attack would also be logged while logging is on. Length catches any line at all.

Debug spawning already covers off, then on twice, then a client. What it lacks is that turning the setting back off takes effect for the next landing. After the two dolls are checked, I set DebugSpawnOnLanding to false, land again and assert the count is still 2. This follows the same mid-round pattern the test already uses when it turns the setting on directly through Plugin.Settings.

The config test checks that a stored 55 beats the default 20. The written description also states an acceptable range of 0 to 1000. I add stored values of 5000 and -5 and expect 1000 and 0 after a fresh ModConfig is built from the file. I rewrite from the original text each time, so each check starts from one known change to one line. This pins that the range in the written description is the range actually enforced when the value is read, not just text.

Working through one case: under the present twerk test, a mod that always danced for one second regardless of TwerkDuration passes. Under the new rows, the row with duration 2 expects the state to leave Twerking between 1.95 and 2.1 seconds after it began, and that mod would fail it at about 1.0. Similarly, a head clamp fixed at 90 passes today. With MaxHeadYaw 45 it would report -90 where -45 is expected.

Method names stay as they are, since nothing outside depends on them beyond xUnit discovery, and a Theory is still discovered. I also extend the file header comment to say that tests tuning a setting run as theories over several values, so the description of how the file works stays accurate. No check is dropped or widened.

@@ -5,7 +5,8 @@
  * transforms, health and sounds. Settings, registration and dolls are read through static members
  * such as Plugin.Settings, Enemies.spawnableEnemies and Round.Dolls. Game.Weights sets four
  * behaviour weights: across these tests the second slot leads to twerking, the third to a flail
- * chase and the fourth to a grab.
+ * chase and the fourth to a grab. Tests that tune a setting run as theories over several of its
+ * values, including zero or off where that applies, so a hard-coded default cannot pass for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
             // the stored 55 wins over the default 20.
             File.WriteAllText(path, text.Replace("SpawnRarity = 20", "SpawnRarity = 55"));
             Assert.Equal(55, new ModConfig(new ConfigFile(path, false)).SpawnRarity.Value);
+
+            // A stored value outside the acceptable range is clamped to the nearest bound on load,
+            // so the range written in the description is the one that is enforced.
+            File.WriteAllText(path, text.Replace("SpawnRarity = 20", "SpawnRarity = 5000"));
+            Assert.Equal(1000, new ModConfig(new ConfigFile(path, false)).SpawnRarity.Value);
+            File.WriteAllText(path, text.Replace("SpawnRarity = 20", "SpawnRarity = -5"));
+            Assert.Equal(0, new ModConfig(new ConfigFile(path, false)).SpawnRarity.Value);
         }
 
         [Fact]
@@ -116,10 +124,12 @@
             Assert.All(later.GetComponentsInChildren<MeshRenderer>(true), r => Assert.NotNull(r.sharedMaterial));
         }
 
-        [Fact]
-        public void Wander_RoamsAtItsWalkingPaceAndRollsItsWalkingSound()
-        {
-            Round round = Game.NewRound(c => c.WalkingSoundChance.Value = 1f);
+        [Theory]
+        [InlineData(1f, 1)]
+        [InlineData(0f, 0)]
+        public void Wander_RoamsAtItsWalkingPaceAndRollsItsWalkingSound(float chance, int plays)
+        {
+            Round round = Game.NewRound(c => c.WalkingSoundChance.Value = chance);
             OGWoodenDollAI doll = round.Spawn(0f, 0f);
             round.Wait(2f);
             Assert.Equal(4.6f * 0.65f, doll.agent.speed, 3);
@@ -128,8 +138,8 @@
             Assert.True(Vector3.Distance(doll.transform.position, Vector3.zero) > 3f);
             round.Wait(9f);
             // A walking chance of 1 makes every roll succeed, yet only one play is counted over
-            // eleven seconds.
-            Assert.Equal(1, Game.Played(doll, "walking"));
+            // eleven seconds; a chance of 0 makes every roll fail, so none is counted.
+            Assert.Equal(plays, Game.Played(doll, "walking"));
         }
 
         [Fact]
@@ -164,6 +174,29 @@
             // With the third and fourth weights equal, eight seeds must yield both chase states
             // and nothing else; sorting by enum value fixes the order compared.
             Assert.Equal(new[] { DollState.Chasing, DollState.ChasingToGrab }, picked.OrderBy(state => state));
+        }
+
+        [Theory]
+        [InlineData(1, DollState.Twerking)]
+        [InlineData(2, DollState.Chasing)]
+        [InlineData(3, DollState.ChasingToGrab)]
+        public void BehaviourPick_ASingleWeightedBehaviourIsAlwaysPicked(int slot, DollState expected)
+        {
+            var picked = new HashSet<DollState>();
+            for (int seed = 1; seed <= 4; seed++)
+            {
+                // Only the slot under test carries weight; the other three stay at zero.
+                float[] weights = new float[4];
+                weights[slot] = 1f;
+                Round round = Game.NewRound(c => Game.Weights(c, weights[0], weights[1], weights[2], weights[3]));
+                UnityEngine.Random.InitState(seed);
+                OGWoodenDollAI doll = round.Spawn(0f, 0f);
+                round.PlacePlayer(0, 0f, 8f);
+                Assert.True(Game.WaitUntil(() => doll.State != DollState.Wandering && doll.State != DollState.Alert, 2f));
+                picked.Add(doll.State);
+            }
+            // Whatever the seed, a lone non-zero weight decides the pick.
+            Assert.Equal(new[] { expected }, picked);
         }
 
         [Fact]
@@ -212,13 +245,15 @@
             Assert.Equal(0f, player.transform.position.y);
         }
 
-        [Fact]
-        public void Twerk_TurnsItsBackAndDancesForTwerkDuration()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void Twerk_TurnsItsBackAndDancesForTwerkDuration(float duration)
         {
             Round round = Game.NewRound(c =>
             {
                 Game.Weights(c, 0f, 1f, 0f, 0f);
-                c.TwerkDuration.Value = 1f;
+                c.TwerkDuration.Value = duration;
             });
             OGWoodenDollAI doll = round.Spawn(0f, 0f);
             round.PlacePlayer(0, 0f, 6f);
@@ -228,9 +263,10 @@
             // The player stands at +z, yaw 0 from the doll, so turning its back heads the body
             // toward 180; 150 after 0.7 s pins the turn's progress to within a degree.
             Assert.Equal(150f, doll.transform.eulerAngles.y, 1);
-            Assert.True(Game.WaitUntil(() => doll.State != DollState.Twerking, 2f));
-            // With TwerkDuration at 1, the dance ends 0.95 to 1.1 s after it began.
-            Assert.InRange(Time.time - began, 0.95f, 1.1f);
+            Assert.True(Game.WaitUntil(() => doll.State != DollState.Twerking, duration + 1f));
+            // The dance ends from 0.05 s before to 0.1 s after TwerkDuration has passed since it
+            // began: 0.95 to 1.1 s for a TwerkDuration of 1, 1.95 to 2.1 s for 2.
+            Assert.InRange(Time.time - began, duration - 0.05f, duration + 0.1f);
         }
 
         [Fact]
@@ -248,13 +284,15 @@
             Assert.True(doll.transform.position.z < 3f);
         }
 
-        [Fact]
-        public void Search_FollowsALostPlayerThenWandersAgain()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void Search_FollowsALostPlayerThenWandersAgain(float seconds)
         {
             Round round = Game.NewRound(c =>
             {
                 Game.Weights(c, 0f, 0f, 1f, 0f);
-                c.LoseSightSeconds.Value = 2f;
+                c.LoseSightSeconds.Value = seconds;
             });
             OGWoodenDollAI doll = round.Spawn(0f, 0f);
             round.PlacePlayer(0, 0f, 8f);
@@ -264,30 +302,32 @@
             round.Box(new Vector3(15f, 1.5f, 15f), new Vector3(2f, 3f, 2f));
             float lost = Time.time;
             Assert.True(Game.WaitUntil(() => doll.State == DollState.Searching, 1f));
-            Assert.True(Game.WaitUntil(() => doll.State == DollState.Wandering, 4f));
-            // Searching gives way to wandering 2 to 2.5 s after sight was lost, matching
-            // LoseSightSeconds of 2.
-            Assert.InRange(Time.time - lost, 2f, 2.5f);
+            Assert.True(Game.WaitUntil(() => doll.State == DollState.Wandering, seconds + 2f));
+            // Searching gives way to wandering from LoseSightSeconds to half a second later after
+            // sight was lost: 2 to 2.5 s for a setting of 2, 3 to 3.5 s for 3.
+            Assert.InRange(Time.time - lost, seconds, seconds + 0.5f);
             // It kept after the player, not only to where it last saw them.
             Assert.True(Vector3.Distance(doll.transform.position, new Vector3(15f, 0f, 15f)) < 12f);
         }
 
-        [Fact]
-        public void HeadTracking_TurnsTheHeadToTheSeenPlayerWithinItsLimits()
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(45f)]
+        public void HeadTracking_TurnsTheHeadToTheSeenPlayerWithinItsLimits(float limit)
         {
             Round round = Game.NewRound(c =>
             {
                 Game.Weights(c, 0f, 1f, 0f, 0f);
                 c.TwerkDuration.Value = 5f;
-                c.MaxHeadYaw.Value = 90f;
+                c.MaxHeadYaw.Value = limit;
             });
             OGWoodenDollAI doll = round.Spawn(0f, 0f);
             round.PlacePlayer(0, 0f, 6f);
             Assert.True(Game.WaitUntil(() => doll.State == DollState.Twerking, 1f));
             round.Wait(1.5f);
             // With its back to the player, the player is more than 90 degrees off, so the head
-            // stops at the MaxHeadYaw limit, on the negative side.
-            Assert.Equal(-90f, Game.Head(doll).Yaw, 1);
+            // stops at the MaxHeadYaw limit, on the negative side: -90 for 90, -45 for 45.
+            Assert.Equal(-limit, Game.Head(doll).Yaw, 1);
         }
 
         [Fact]
@@ -387,6 +427,10 @@
             Assert.Equal(2, Round.Dolls.Count);
             // The second doll stands exactly at the entrance, (0, 0, -20).
             Assert.Equal(0f, Vector3.Distance(Round.Dolls[1].transform.position, new Vector3(0f, 0f, -20f)));
+            // Switching the setting back off mid-round stops the next landing from spawning.
+            Plugin.Settings.DebugSpawnOnLanding.Value = false;
+            round.Land();
+            Assert.Equal(2, Round.Dolls.Count);
             // Only the host spawns.
             round = Game.NewRound(c => c.DebugSpawnOnLanding.Value = true, asHost: false);
             round.Land();
@@ -422,6 +466,38 @@
         }
 
         [Fact]
+        public void DebugLogs_SwitchingThemOffMidRoundSilencesTheDoll()
+        {
+            Round round = Game.NewRound(c =>
+            {
+                Game.Weights(c, 0f, 0f, 1f, 0f);
+                c.EnableDebugLogs.Value = true;
+            });
+            PlayerControllerB player = round.Players[0];
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            // Console output is captured as above and restored in the finally block.
+            Console.SetOut(log);
+            try
+            {
+                OGWoodenDollAI doll = round.Spawn(0f, 0f);
+                round.PlacePlayer(0, 0f, 4f);
+                Assert.True(Game.WaitUntil(() => log.ToString().Contains("Alert -> Chasing"), 3f));
+                // Logging is switched off while the doll chases; nothing it does after that,
+                // including the strike that lands next, may add a line.
+                Plugin.Settings.EnableDebugLogs.Value = false;
+                int written = log.ToString().Length;
+                Assert.True(Game.WaitUntil(() => player.health < 100, 3f));
+                Assert.Equal(written, log.ToString().Length);
+                Assert.DoesNotContain("strike hits", log.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
         public void Despawn_StopsTheDollsSoundsAndLetsAHeldPlayerGo()
         {
             Round round = Game.NewRound(c => Game.Weights(c, 0f, 0f, 1f, 0f));
